The online tests rely on the helper that answers message boxes and online settings forms, but it mishandles two cases. If a box opens another box and then a third, the outer box is still waiting and gets recorded again. A settings form shown without a modal loop is never closed, never recorded, and stays open into the next test. The helper should record each box exactly once and leave nothing open when the action returns. Add tests that pin down both cases, so assertions about the captured texts stay trustworthy.

Answering starts a 100 ms WinForms timer and runs the action. On every tick it takes every open form that is a MessageBoxForm or an OnlineLoggingSettingsForm. It records the caption or the msgbox_text field and sets DialogResult to OK. That works for the simple case: one modal box, answered on the first tick, whose ShowDialog returns and hands control back to the action.

The handler assumes two things. The first is that each box it answers leaves OpenForms before the next tick. The second is that every box it meets is modal. Neither always holds.

Take the nested case. An outer modal box opens an inner modal box from its own code, such as a confirmation during a write. The first tick sees both, records both and sets DialogResult on both. The inner loop ends and control returns into the outer box's code. That code may open a second inner box before the outer box's own loop gets a chance to look at its DialogResult. On the next tick the outer box is still in OpenForms, because its loop is held up underneath. So it is recorded a second time and answered again. For an outer box with two inner boxes opened one after the other, the present handler returns four texts when only three boxes appeared.

The second weakness concerns forms shown without a modal loop. Setting DialogResult on a form shown with Show does not close it. If such a form comes up while some modal loop ticks, the handler records it on every tick until the loop ends. If the action shows it and returns without any modal loop, the timer never ticks inside the action. The form is then neither recorded nor closed. It stays open after Answering returns, and a later Answering call in another test picks it up as if that call had shown it.

My fix is to skip a modal box that already carries a DialogResult. I considered a set of forms already answered, keyed by instance, but that breaks down when one form instance is shown twice within a single action. The second showing would be skipped and would wait for a user forever. ShowDialog probably resets DialogResult to None each time it starts, so "modal and DialogResult not None" means "answered and waiting for its own loop". It does not mean "ever answered". A reused form is therefore answered again on its next showing.

For modeless forms I close the form instead of setting DialogResult, because only Close actually removes a modeless form. A hidden modeless form that happens to be in OpenForms waits for no answer, so it is skipped rather than closed. That keeps the helper from disposing a form a test holds but never showed. The settings form in WriteWithNothingSelectedIsRefused is such a form: it is created and driven through reflection without being shown.

After the action returns, one more sweep runs with the same filter but only for modeless forms. A modal box that is still open at that point cannot come from the action, because every ShowDialog the action started has returned. It would have to belong to a loop outside Answering, and answering it there would close something the caller never asked about. So the final sweep passes over modal boxes entirely.

To run the same recording and closing logic from both the tick and the final sweep, I turn the loop into an Action<bool> lambda. The bool says whether this is the sweep after the action. A lambda rather than a local function keeps to constructs the file already uses. Recording stays exactly as it is: a settings form contributes its caption, a message box contributes its msgbox_text, in OpenForms order. The comments on ToList and on the type-name match carry over unchanged. The comment about DialogResult ending ShowDialog moves into the modal branch, where it is true. The file header and the summary of Answering describe "closes every box it finds" and need rewording to say that each box is answered once and that leftovers are closed when the action returns.

Callers are unaffected as long as they only meet modal boxes answered on a single tick. That is probably what happens today. OnlineJobsTests asserts Single on writes, ConnectionForwardTests asserts Empty around ValidateChildren, and the window test expects exactly one error text. A duplicate or a leftover settings form would already make those fail, so the lists they get stay the same. Written's own call discards the texts, so it is untouched.

Two new facts pin the behaviour down. In the first, an outer OnlineLoggingSettingsForm, prepared with SettingWrite after Written builds a project in memory, is shown modally. Its Shown handler opens two inner settings forms one after the other with ShowDialog. The expected count is three; the present lines give four. This relies on the Shown event, which is probably posted and handled before the first timer message. If so, the inner forms appear within the first tick's reach and the timing is stable.

In the second, the action shows a settings form modelessly and notes its caption. The expected result is a list holding just that caption, and the form no longer in Application.OpenForms. Today the list is empty and the form stays open. Both tests dispose their forms in using blocks. A second Dispose after Close is harmless.

One edge remains. A modal box whose own code sets DialogResult and then pumps messages before its loop checks would now be skipped rather than recorded by the helper. That box is already closing by itself, so answering it again was never meaningful.

@@ -3,7 +3,8 @@
  * and the refusals of the online settings form and the main window, reaching private members of
  * WinForms forms through reflection. Written builds a project with two selected logging settings
  * and, when given an owner, writes it to the CPU inside Answering. Answering runs an action while
- * a 100 ms timer closes every message box or online settings form it finds and records its text.
+ * a 100 ms timer answers every message box or online settings form it finds, each once, and records
+ * its text; when the action returns it also closes and records any such form left open modelessly.
  * Field reads a private control of a form by name. Calls that open modal boxes have to go through
  * Answering; otherwise the box would wait for a user and the test would never return.
  */
@@ -72,33 +73,63 @@
             return data;
         }
 
-        /// <summary>Runs the action while a timer closes each message box it shows; returns their texts.</summary>
+        /// <summary>
+        /// Runs the action while a timer answers each message box it shows once, then closes any
+        /// shown without a modal loop; returns their texts.
+        /// </summary>
         internal static List<string> Answering(Action action)
         {
             List<string> shown = new List<string>();
+            // Answers the boxes that still wait: from the timer during the action, and once more
+            // after it for a modeless box that no modal loop ever ticked for.
+            Action<bool> answer = leftOver =>
+            {
+                // The matches are copied with ToList before any box is closed, so the loop
+                // never walks OpenForms while it changes; MessageBoxForm is matched by type
+                // name because the type is not referenced here.
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" || f is OnlineLoggingSettingsForm).ToList())
+                {
+                    if (box.Modal)
+                    {
+                        // A modal box with a DialogResult was answered on an earlier tick and only
+                        // waits for its own loop, which a box nested in it can hold up; after the
+                        // action, a modal box belongs to a loop outside it.
+                        if (leftOver || box.DialogResult != DialogResult.None)
+                        {
+                            continue;
+                        }
+                    }
+                    else if (!box.Visible)
+                    {
+                        // A hidden modeless form waits for no answer.
+                        continue;
+                    }
+                    // A settings form contributes its caption and a message box its private
+                    // msgbox_text field, in the order the boxes appear.
+                    shown.Add(box is OnlineLoggingSettingsForm ? box.Text : (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    if (box.Modal)
+                    {
+                        // Setting DialogResult on a modal form ends its ShowDialog with OK, which
+                        // returns control to the action.
+                        box.DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        // A modeless form ignores DialogResult, so it is closed instead.
+                        box.Close();
+                    }
+                }
+            };
             // A WinForms timer ticks on this thread only while a message loop runs, which the
             // modal loop of any box opened by the action supplies; disposing it at the end of the
             // using block stops it.
             using (Timer timer = new Timer { Interval = 100 })
             {
-                timer.Tick += (s, e) =>
-                {
-                    // The matches are copied with ToList before any box is closed, so the loop
-                    // never walks OpenForms while it changes; MessageBoxForm is matched by type
-                    // name because the type is not referenced here.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" || f is OnlineLoggingSettingsForm).ToList())
-                    {
-                        // A settings form contributes its caption and a message box its private
-                        // msgbox_text field, in the order the boxes appear.
-                        shown.Add(box is OnlineLoggingSettingsForm ? box.Text : (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        // Setting DialogResult on a modal form ends its ShowDialog with OK, which
-                        // returns control to the action.
-                        box.DialogResult = DialogResult.OK;
-                    }
-                };
+                timer.Tick += (s, e) => answer(false);
                 timer.Start();
                 action();
             }
+            answer(true);
             return shown;
         }
 
@@ -109,6 +140,34 @@
         private static T Field<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>A box that waits while boxes nested in it are answered is recorded once.</summary>
+        [Fact]
+        public void AnsweringRecordsAWaitingBoxOnce()
+        {
+            Written(ProjectPLCSeriesNo.ePLCSeries_RCPU, "R04CPU", null);
+            using (OnlineLoggingSettingsForm outer = new OnlineLoggingSettingsForm())
+            {
+                Assert.True(outer.SettingWrite());
+                // Once shown, the outer form opens two inner forms one after the other; its own
+                // loop resumes only after both, so it still waits on the tick that answers the
+                // second one.
+                outer.Shown += (s, e) =>
+                {
+                    for (int i = 0; i < 2; i++)
+                    {
+                        using (OnlineLoggingSettingsForm inner = new OnlineLoggingSettingsForm())
+                        {
+                            inner.SettingWrite();
+                            inner.ShowDialog(outer);
+                        }
+                    }
+                };
+                List<string> shown = Answering(() => outer.ShowDialog(m_owner));
+                // The outer form and the two inner ones, each once.
+                Assert.Equal(3, shown.Count);
+            }
         }
 
         /// <summary>The monitor shows the states the operation form enables its buttons by.</summary>
@@ -200,6 +259,23 @@
             Assert.Empty(Directory.GetFiles(m_dir, "*.LIS", SearchOption.AllDirectories));
         }
 
+        /// <summary>A box the action leaves open without a modal loop is recorded and closed when it returns.</summary>
+        [Fact]
+        public void AnsweringClosesABoxLeftOpen()
+        {
+            Written(ProjectPLCSeriesNo.ePLCSeries_RCPU, "R04CPU", null);
+            using (OnlineLoggingSettingsForm form = new OnlineLoggingSettingsForm())
+            {
+                Assert.True(form.SettingWrite());
+                string caption = null;
+                // Show returns at once, so no modal loop runs and the timer never ticks inside
+                // the action.
+                List<string> shown = Answering(() => { form.Show(m_owner); caption = form.Text; });
+                Assert.Equal(new[] { caption }, shown);
+                Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>());
+            }
+        }
+
         /// <summary>A monitor manager whose form never reached Initialize is finalized without touching a form.</summary>
         [Fact]
         public void UninitializedMonitorManagerIsFinalizedQuietly()
